Someone asking for the pending approvals of a group child always gets the ones the child merely submitted mixed in with those the child can decide on. Let a caller ask for only the votable ones, so a decision list needs no filtering afterwards. Existing calls must return what they do now.

GetTimestampsApproval takes only idGroupChild, so it can answer just one question: which pending details concern this child at all. As the header says, votable details go to the front and details the child submitted are appended. That suits an overview, but a caller that wants only the decisions waiting for this child has to filter the list on CanVote itself. By then the submitter of each unwanted detail may already have been fetched from the user management service for nothing.

I want the choice to be a second argument, onlyVotable. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member, and WebAppsController holds the service through IApprovalManagementService. So the one-argument method stays and passes false to a two-argument overload that carries the body. The interface probably needs the overload declared as well before callers that hold it can use the option; until then it is reachable on the class only.

The test belongs right after ProcessDetails, because CanVote is read from the DTO which that call returns, not from the one passed in. Skipping there also comes before the submitter lookup, so a detail that is left out costs no user query. A detail that the child both submitted and can vote on has CanVote set and therefore stays. The header and the remark on when the list is empty describe submitted details as always included, so both need to mention the new mode.

Take three pending details loaded in the order A, B, C, where child 7 can vote on A, only submitted B, and both submitted and can vote on C. Today the call with 7 gives C, A, B, and it still does, as does passing 7 and false. Passing 7 and true gives C, A. If B is the only pending detail, true gives an empty list while false gives B. A test should pin down both cases, and also that no user lookup happens for B when onlyVotable is true and its submitter is null.

@@ -5,7 +5,8 @@
  * names and categories, plus the votes. Each loaded detail is wrapped in an ApprovalDetailsDto and
  * passed to ProcessDetails. If the returned DTO has no submitter, the submitter is fetched from
  * the user management service. Details the child can vote on go to the front of the result, and
- * details the child submitted are appended if not already listed. A failure on one detail is
+ * details the child submitted are appended if not already listed, unless the caller asks for
+ * votable details only. A failure on one detail is
  * logged and skipped, while a failure outside the loop is logged and rethrown.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
@@ -43,7 +44,18 @@
         /// </summary>
         /// <param name="idGroupChild">Group child identifier</param>
         /// <returns>List of ApprovalDetailsDto</returns>
-        public async Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int idGroupChild)
+        public Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int idGroupChild)
+        {
+            return GetTimestampsApproval(idGroupChild, false);
+        }
+
+        /// <summary>
+        /// Get Timestamps of children, optionally only those the child can vote on
+        /// </summary>
+        /// <param name="idGroupChild">Group child identifier</param>
+        /// <param name="onlyVotable">True to leave out details the child submitted but cannot vote on</param>
+        /// <returns>List of ApprovalDetailsDto</returns>
+        public async Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int idGroupChild, bool onlyVotable)
         {
             // The outer try covers building and running the query, so a database failure is logged
             // under its own tag and reaches the caller instead of yielding an empty list.
@@ -146,6 +158,11 @@
                         // What follows works on the DTO that ProcessDetails returns, not on the
                         // one passed in.
                         var approvalDetailsDto = await ProcessDetails(idGroupChild, new ApprovalDetailsDto(approvalDetail));
+
+                        // Skipping here, before the submitter is looked up, saves a user query for
+                        // a detail that is not going to be returned.
+                        if (onlyVotable && !approvalDetailsDto.CanVote)
+                            continue;
 
                         // The user lookup runs only when the submitter is still null. It is keyed
                         // on SubmittedByIdChild from the DTO.
@@ -171,7 +188,8 @@
                 }
 
                 // The list is empty when no detail is pending, or when none is votable by or
-                // submitted by this child.
+                // submitted by this child. With onlyVotable, it is also empty when this child only
+                // submitted details and can vote on none.
                 return outputList;
             }
             catch (Exception ex)
